The session tests only check that stopping works in one place. Elsewhere a test calls stop and goes straight on, for example clearing the recorded packets and starting again. If the stream is still winding down, a late packet from the old session can land in the cleared list and be read as the new session's GNSS fix. A restart after stop is also never checked to open with the HIL mode handshake and the usual packet order. Every session in these tests should be shown to start with the same handshake and to end cleanly before the test moves on.

The first test is the only place that pins down how a session opens. It waits until `link.Sent.Count >= 10`, casts the first recorded call's `Arg` to `(ActionSubCmd, byte[])`, and expects `ActionSubCmd.HILMode`. It then expects the next nine calls to be four `SendZPackSen`/`SendZPackAPV` pairs followed by one `SendZPackGNSS`. It is also the only test that follows `DoCmdStop` with `AssertEnded`. That helper checks that all three status strings are empty, sleeps 100 ms, and confirms that the sent count did not move.

The other two tests call `vm.DoCmdStop()` and carry on without that check. In `Roll_command_and_home_point_rules` this is a real ordering bug, not just a missing assertion. Right after the first stop, the test saves new home settings, calls `link.Sent.Clear()`, starts again, and waits on `Until(() => Last<ZPackGNSS>(link) != null)`. Suppose the first session's loop is still running when `Clear` happens and pushes one more GNSS packet. Its position is still near the default origin, because the first part of the test checks the fix to three decimals of `origin.Lat` and `origin.Lon`. `Until` then succeeds at once on that stale packet, and `Last<ZPackGNSS>` returns it. The test compares it with `30.5 + 0.0089832` and `120.5 + 0.0104257` to five decimals and fails, which blames the home-point rule for what is really a shutdown race. The reverse also holds: if stop never ended the stream, nothing in this test would notice.

The restart in the first test has the opposite gap. After `AssertEnded`, it calls `DoCmdStart` and only waits for `StrStatus1` to start with "SimDT:". A second session that sets its status but never sends the handshake, or sends packets in a different order, would pass. The handshake check exists for the first start only.

The fix is to treat every start and every stop the same way. I move the handshake check into a helper next to `AssertEnded` and give it an offset into `link.Sent`, so it can check a session that begins partway through the recorded list. With offset 0 it does exactly what the inline code does now. It waits for `from + 10` calls, reads `Skip(from).First()` as the action, and compares `Skip(from + 1).Take(9)` with the same nine call names. Replacing the inline block with a call at offset 0 keeps every current check and makes none looser.

I choose an offset rather than clearing the list before each restart for one reason. Clearing is the thing that hides stale packets. With an offset, the first test keeps everything it recorded, and the index where the new session must begin is simply the count at the moment of the restart. The count is only a fair marker if nothing from the old session can still arrive, so the restart has to come after `AssertEnded`. The first test already has that order. For example, if the count is N once the first session has ended, the new checks read `link.Sent.Skip(N).First()` and expect HILMode, then expect sen, apv, sen, apv, sen, apv, sen, apv, GNSS at positions N+1 to N+9. Today nothing is checked at those positions.

In the channel override test I call the handshake helper right after `DoCmdStart`, before flying, and call `AssertEnded` after `DoCmdStop`. The override only replaces channel values. It should not change which packets are streamed or their order, so the same pattern should hold. Ending the session before `DoCmdSetUnlock` also means the channel values are read after the stream has stopped.

In the roll and home-point test I add the handshake check after the first start. I put `AssertEnded` between the first stop and the `Save`/`Clear` that follow. After the clear and restart, I check the handshake at offset 0 before the existing GNSS wait, and the final stop gets `AssertEnded` as well. With the stream confirmed stopped, the cleared list can only fill from the new session. Its first entry must then be the HILMode command, so a stray sensor or GNSS packet in front of it would now fail the test. A stray packet would probably fail as an invalid cast when its `Arg` is read as a tuple, rather than as a neat equality failure, but it would still fail. I keep the `Until` on the GNSS packet even though the handshake check already implies it, so no current check is dropped.

There are edge cases to weigh. `AssertEnded` asserts that all three status strings are empty after a stop. That already holds after the stop in the first test, and I expect it to hold for the other stops because they run through the same `DoCmdStop`, though the channel test's override path still has to be checked against it. The 100 ms sleep in `AssertEnded` adds a little run time per stop, which is cheap for what it guards. The handshake helper waits through `Until` as the current code does, so its timeout behaviour stays the same.

Calling the helper before `Fly` in the two later tests fits how the first test already works. There the stream reaches ten packets before any telemetry is fed, so streaming probably does not wait for `Fly`. The second roll session never calls `Fly` at all, yet the existing test already expects GNSS packets from it.

The helper only uses what the file already uses: `Until`, `Assert`, `Enumerable.Skip`, `First`, `Take`, `Select`, the `nameof` call names and the `ActionSubCmd` cast. No new import is needed. The `sen` and `apv` locals move from the first test into the helper. In the first test I add one local to hold the count before the restart. No name used outside the file changes.

After this, every session in the file is shown to open with HILMode and the fixed nine-packet pattern and to stop sending before the test moves on. The roll test's home-point check can no longer pick up a fix from the previous session.

@@ -17,6 +17,18 @@
         Assert.Equal(sent, link.Sent.Count);
     }
 
+    private static void AssertStreamStarts(TPLink link, int from)
+    {
+        // Every session opens with the HIL mode command, then four sensor/autopilot pairs and a GNSS fix.
+        Assert.True(Until(() => link.Sent.Count >= from + 10));
+        var (action, _) = ((ActionSubCmd, byte[]))link.Sent.Skip(from).First().Arg;
+        Assert.Equal(ActionSubCmd.HILMode, action);
+        var sen = nameof(TPLink.SendZPackSen);
+        var apv = nameof(TPLink.SendZPackAPV);
+        Assert.Equal(new[] { sen, apv, sen, apv, sen, apv, sen, apv, nameof(TPLink.SendZPackGNSS) },
+            link.Sent.Skip(from + 1).Take(9).Select(s => s.Call));
+    }
+
     [Fact]
     public void Session_streams_the_model_flies_it_and_stop_or_close_ends_it()
     {
@@ -25,13 +37,7 @@
         var vm = container.Get<HILSimViewModel>();
         vm.DoCmdStart();
 
-        Assert.True(Until(() => link.Sent.Count >= 10));
-        var (action, _) = ((ActionSubCmd, byte[]))link.Sent.First().Arg;
-        Assert.Equal(ActionSubCmd.HILMode, action);
-        var sen = nameof(TPLink.SendZPackSen);
-        var apv = nameof(TPLink.SendZPackAPV);
-        Assert.Equal(new[] { sen, apv, sen, apv, sen, apv, sen, apv, nameof(TPLink.SendZPackGNSS) },
-            link.Sent.Skip(1).Take(9).Select(s => s.Call));
+        AssertStreamStarts(link, 0);
 
         // Idle throttle: it rests on the ground, feeling only gravity.
         Assert.True(Fly(link, new TlmHil { Throttle = 0, ActLock = 1, FlightMode = 3 },
@@ -46,7 +52,10 @@
         vm.DoCmdStop();
         AssertEnded(vm, link);
 
+        // The old session has ended, so the new one must begin right after what it sent.
+        var sent = link.Sent.Count;
         vm.DoCmdStart();
+        AssertStreamStarts(link, sent);
         Assert.True(Until(() => vm.StrStatus1.StartsWith("SimDT:")));
         vm.Close();
         AssertEnded(vm, link);
@@ -61,9 +70,11 @@
         vm.ChannelVM.IsOverride = true;
         vm.ChannelVM.Ch3Val = 800;
         vm.DoCmdStart();
+        AssertStreamStarts(link, 0);
 
         Assert.True(Fly(link, new TlmHil { Throttle = 0 }, () => Last<ZPackAPV>(link)?.PosZ > 1));
         vm.DoCmdStop();
+        AssertEnded(vm, link);
 
         vm.ChannelVM.DoCmdSetUnlock();
         Assert.Equal((-1000.0, -1000.0, -1000.0, 1000.0),
@@ -80,22 +91,27 @@
         // A home point with one zero value is ignored: the model starts at its default origin.
         Save(container, s => (s.HomeLng, s.HomeLat, s.HomeAlt) = (120.5, 0, 50));
         vm.DoCmdStart();
+        AssertStreamStarts(link, 0);
         Assert.True(Fly(link, new TlmHil { Throttle = 800, Aileron = 100 }, () => Last<ZPackAPV>(link)?.Roll > 5));
         var origin = new SimSetting().Origin;
         var gnss = Last<ZPackGNSS>(link);
         Assert.Equal(origin.Lat, gnss.Lat / 1e7, 3);
         Assert.Equal(origin.Lon, gnss.Lng / 1e7, 3);
         vm.DoCmdStop();
+        // The first session must be over before clearing, or a late fix from it could be read below.
+        AssertEnded(vm, link);
 
         // A full one is the origin, moved 1000 m north, 1000 m east and 20 m up.
         Save(container, s => (s.HomeLat, s.PosX, s.PosY, s.PosZ) = (30.5, 1000, 1000, 20));
         link.Sent.Clear();
         vm.DoCmdStart();
+        AssertStreamStarts(link, 0);
         Assert.True(Until(() => Last<ZPackGNSS>(link) != null));
         gnss = Last<ZPackGNSS>(link);
         Assert.Equal(30.5 + 0.0089832, gnss.Lat / 1e7, 5);
         Assert.Equal(120.5 + 0.0104257, gnss.Lng / 1e7, 5);
         Assert.Equal(7000, gnss.Alt);
         vm.DoCmdStop();
+        AssertEnded(vm, link);
     }
 }
